The part of BaseControl that reports property changes is harder to follow than its small job deserves. The switch, the subscriber field, the deserialization callback, the event and the raising method are split between the top and the bottom of the class, and the constructor announces a visibility change that nobody can be listening for. Make the class simpler to read, so that someone checking when a control raises an event finds the whole answer in one spot. Nothing may change for callers, derived controls or serialized data: same events, same names, same defaults.

BaseControl does two jobs. It carries plain shared state such as ids, the owning form and the renderer, and it reports changes through PropertyChanged. The first job is easy to read. The second is small but scattered: EnableEvents and _propertyChanged are declared with the other fields at the top, RestoreEnableEvents follows the constructor, and the event and RaisePropertyChanged come only after all the properties. To learn when a control stays silent, I have to jump between these places and keep them in my head together.

There is also more ceremony than logic. The add and remove accessors take four lines each for a single statement. RaisePropertyChanged expresses one condition, events enabled and somebody subscribed, as an early return followed by a second if. The IsVisible setter spends five lines on an assignment and a call, while LabelControl writes the same shape for IsExpanded on one line. None of this is wrong, but it makes a simple mechanism look bigger than it is.

The constructor is the one place where the present code does needless work. It assigns IsVisible, so it goes through the setter and into RaisePropertyChanged. At that point EnableEvents is already true from its initializer, but _propertyChanged is still null: derived field initializers run earlier yet cannot refer to the instance, and derived constructor bodies run later. The call therefore always ends at the null test. Writing _isVisible directly says what is meant, which is a starting value and not a change.

My plan is to put the switch, the handler field and the deserialization callback directly in front of the event, with RaisePropertyChanged right after it, and to shorten the bodies there. The header comment gains one line telling the reader where these members are. The existing comments on EnableEvents, on the callback and on the event travel with their members or stay put, because each of them still describes the code correctly.

The tempting bigger step is to turn PropertyChanged into a field-like event with a NonSerialized attribute aimed at its hidden field, which would remove both accessors and _propertyChanged. I decide against it. _propertyChanged is protected, so a derived control may read or invoke it, and from outside the class a field-like event can only be subscribed to or unsubscribed from. Saving a few lines is not worth breaking a subclass, so the field keeps its name, type and access level and the accessors stay explicit.

Another option is to lift the notification members into a small base class of their own. That would group them even more clearly, but this type is both Serializable and a data contract. A new level in the hierarchy would need its own serialization attributes and could change how fields and members are identified in saved data. Keeping everything in the same class avoids that question entirely.

Moving the fields within the class should be harmless. Formatter-based serialization identifies fields by name and not by their position in the source, and neither EnableEvents nor _propertyChanged is a DataMember, so the data contract does not include them. The initializer on EnableEvents depends on no other field, so its order relative to the rest does not matter. The attribute on _propertyChanged becomes plain NonSerialized, matching _formRenderer. On a field declaration the explicit field target is already the default, so the two spellings mean the same thing.

The callback has to survive as it is. The data-contract serializer skips constructors and initializers, so without RestoreEnableEvents a deserialized control would have EnableEvents false and would never report anything. It may look as though the constructor's visibility default belongs in there too, but I leave it out on purpose: if stored data lacks IsVisible, the control comes back with false today, and setting true in the callback would alter that result.

Take a control with one subscriber and EnableEvents true, and assign false to IsVisible. At present the field becomes false, the early return is skipped, the null test passes, and the subscriber receives one event named IsVisible. With the joined condition both halves are true and the same single event is sent. Assigning false a second time sends another event in both forms, because the setter has never compared old and new values and I am not adding such a check.

Now take the same control with EnableEvents set to false. The present method returns at its first test. The new condition stops at its left operand, so the handler is not looked at and no event goes out, while _isVisible still takes the new value. With EnableEvents true and no subscribers, the left side holds and the right side fails, which again means silence. These are the only cases the method distinguishes, and they match one for one.

This matters because SearchFieldValueExtensions turns EnableEvents off, turns it back on, and then calls RaisePropertyChanged with Value itself, and MultipleValues reads the flag directly. So EnableEvents must remain a public writable field and RaisePropertyChanged must remain internal with a single string parameter. I also leave the handler being read twice, once for the test and once for the call. Copying it to a local would alter what happens when another thread unsubscribes in between, which is a separate question from readability.

A test should pin down behaviour and not layout. A newly constructed control has IsVisible true and EnableEvents true; setting IsVisible raises exactly one event with that name, with the control as sender; the same assignment with EnableEvents false raises none but still stores the value; and a removed handler is no longer called. A round trip through the data-contract serializer with a concrete control should come back with EnableEvents true, and a handler attached afterwards should hear the next change. All of these should hold before and after the work, which is the point of it.

@@ -1,7 +1,8 @@
 /*
  * Holds the state every form control shares: ids, a visibility flag, and links to the owning form
  * and the renderer that built it. Derived setters report changes through RaisePropertyChanged,
- * which stays silent while EnableEvents is false or nobody has subscribed.
+ * which stays silent while EnableEvents is false or nobody has subscribed. The members behind that
+ * reporting are kept together at the end of the class.
  */
 using Nornenia.Forms.Search;
 using System;
@@ -22,27 +23,11 @@
         /// </summary>
         [NonSerialized]
         protected IFormRenderer _formRenderer;
-        /// <summary>
-        /// Public switch: setting it to false suppresses every change event this control would
-        /// raise through RaisePropertyChanged.
-        /// </summary>
-        public bool EnableEvents = true;
-        [field: NonSerialized]
-        protected PropertyChangedEventHandler _propertyChanged;
         
         public BaseControl()
         {
-            IsVisible = true;
-        }
-
-        /// <summary>
-        /// The data-contract serializer runs no constructors or field initializers, so EnableEvents
-        /// would come back false; this callback sets it to true before members are read.
-        /// </summary>
-        [OnDeserializing]
-        private void RestoreEnableEvents(StreamingContext context)
-        {
-            EnableEvents = true;
+            // A starting value, not a change: nobody can have subscribed yet.
+            _isVisible = true;
         }
 
         [DataMember]
@@ -59,11 +44,7 @@
         public bool IsVisible
         {
             get { return _isVisible; }
-            set
-            {
-                _isVisible = value;
-                RaisePropertyChanged("IsVisible");
-            }
+            set { _isVisible = value; RaisePropertyChanged("IsVisible"); }
         }
         [DataMember]
         public BaseFormData Form
@@ -79,27 +60,36 @@
         }
 
         /// <summary>
+        /// Public switch: setting it to false suppresses every change event this control would
+        /// raise through RaisePropertyChanged.
+        /// </summary>
+        public bool EnableEvents = true;
+        [NonSerialized]
+        protected PropertyChangedEventHandler _propertyChanged;
+
+        /// <summary>
+        /// The data-contract serializer runs no constructors or field initializers, so EnableEvents
+        /// would come back false; this callback sets it to true before members are read.
+        /// </summary>
+        [OnDeserializing]
+        private void RestoreEnableEvents(StreamingContext context)
+        {
+            EnableEvents = true;
+        }
+
+        /// <summary>
         /// Explicit accessors over _propertyChanged let the backing field carry NonSerialized, so
         /// subscribers are not serialized along with the control.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged
         {
-            add
-            {
-                _propertyChanged += value;
-            }
-            remove
-            {
-                _propertyChanged -= value;
-            }
+            add { _propertyChanged += value; }
+            remove { _propertyChanged -= value; }
         }
 
         internal void RaisePropertyChanged(string propName)
         {
-            if (!EnableEvents)
-                return;
-
-            if (_propertyChanged != null)
+            if (EnableEvents && _propertyChanged != null)
                 _propertyChanged(this, new PropertyChangedEventArgs(propName));
         }
 
